In the alert editor, a value typed into a parameter row can only go forward. Pressing Enter or leaving the row writes it into the parameter, so a user who starts typing into the wrong row has to remember the old value and type it back. Pressing Escape in such a row should drop what has not been written yet and show the parameter's own value again, without announcing a change. When there is nothing to drop, Escape should keep doing whatever it does now in the surrounding window. Rows that write their value at once should behave as before.

The class comment states the contract: a new value goes into the parameter and is told through ValueChanged when the row is left or Enter is pressed, governed by m_ValChgOnValidate, or at once for rows that pick from a list or a chooser. For the first group there is a stretch of time in which the editor holds one value and the parameter another. Both ways out of that stretch end in SetValue(ReadValue()). Nothing lets the user say that the typed value was a mistake.

Take a parameter holding 10 in a row where the user types 250 and regrets it. Today Escape does nothing to the row, and moving away writes 250 and raises ValueChanged. With the new behaviour Escape puts 10 back in the editor, the parameter never stops holding 10, and leaving the row afterwards reads 10, so as long as the editor gives back the same value it was shown there is nothing to tell. The alert editor subscribes to ValueChanged on each row, so keeping quiet matters: no listener should react to a value that was never accepted.

The means are already here. ShowValue puts the parameter's value into the editor, and ReadValue returns what the editor holds. Dropping a pending value is therefore just a call to ShowValue, and since each kind of row supplies its own pair, the base class can do this for all of them. I put it in a protected RevertValue next to CommitValue, with the same guard for a row that has no parameter.

The less obvious part is deciding whether Escape was used up. If the row always swallowed it, a window that closes on Escape would stop closing whenever the focus sits in a row. If the row never swallowed it, one key press would both restore the value and close the window. So RevertValue reports whether something was really dropped, and only then does the key stop at the row. In the example the first Escape restores 10 and is consumed; a second one finds 10 before and 10 after, and passes on.

I considered comparing the editor's value with m_AlertParam.Value to decide that. An editor that cannot show everything the parameter holds, say a date picker that hides the seconds, would then look pending forever and eat every Escape. Comparing what the editor reads before and after ShowValue avoids this, because both sides have been through the same editor. It also means ShowValue always runs, so text that cannot be read as a value is cleaned up too. If such a row answers with the old value for unreadable text, the text is restored but Escape also travels on, which I accept.

For catching the key, a KeyDown handler on the editor looks tempting, but Escape is a dialog key: a form with a cancel button acts on it before KeyDown is raised. ProcessDialogKey climbs from the focused control through its parents, so overriding it in the row gets there before the form does. An open combo box list claims Escape as its own input, so closing the list keeps working. I match the plain key only, which leaves Shift+Escape and the like to the base class.

Rows with m_ValChgOnValidate off have no waiting value, so the override skips them entirely. The two comments that describe when a value is written should mention Escape as well, since that is where someone writing a new kind of row will look. No existing signature changes, so the derived rows compile as they are.

Tests should pin down that Escape after typing restores the shown value, leaves the parameter alone, raises no ValueChanged and is reported as handled; that Escape in an untouched row is not handled; and that Enter followed by Escape keeps the written value. It still has to be checked by hand how the date picker behaves when Escape is pressed with its calendar open.

@@ -9,7 +9,9 @@
     /// An alert parameter's row in the alert editor: the parameter's caption and a control that
     /// edits its value. A new value is written into the parameter and told through ValueChanged,
     /// when the row is left or Enter is pressed (m_ValChgOnValidate), or at once by the rows that
-    /// pick their value from a list or a chooser.
+    /// pick their value from a list or a chooser. Until a new value is written, Escape drops it
+    /// and brings back the parameter's value; a row with nothing to drop leaves Escape to the
+    /// window around it.
     /// </summary>
     public class AceParamCtrlBase : UserControl
     {
@@ -56,7 +58,10 @@
             ShowValue();
         }
 
-        /// <summary>Adds the control that edits the value, beside the caption; Enter commits its value.</summary>
+        /// <summary>
+        /// Adds the control that edits the value, beside the caption; Enter commits its value, and
+        /// Escape drops a value that is not committed yet.
+        /// </summary>
         protected void SetEditor(Control editor)
         {
             editor.Dock = DockStyle.Fill;
@@ -88,6 +93,21 @@
                 SetValue(ReadValue());
         }
 
+        /// <summary>
+        /// Drops a value that is in the editor but not in the parameter yet, by showing the
+        /// parameter's value again. Returns whether the editor held another value; ValueChanged
+        /// is not raised, as the parameter stays as it was.
+        /// </summary>
+        protected bool RevertValue()
+        {
+            if (m_AlertParam == null)
+                return false;
+            // Both values are read from the editor, as it may show less than the parameter holds.
+            object edited = ReadValue();
+            ShowValue();
+            return !Equals(edited, ReadValue());
+        }
+
         /// <summary>Gives the parameter a new value, shows it, and tells when it changed.</summary>
         protected void SetValue(object value)
         {
@@ -96,6 +116,17 @@
             m_AlertParam.Value = value;
             ShowValue();
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Escape drops the value that is not written yet. The key is kept from the window around
+        /// the row only when there was such a value, so that it can still close that window.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_ValChgOnValidate && RevertValue())
+                return true;
+            return base.ProcessDialogKey(keyData);
         }
 
         public virtual void SetDrawStyle(DrawStyle style, Color borderColor)
